The follow camera's pitch limit is crude. When a turn would push the pitch past the allowed band, the whole step is thrown away, so the camera stops a few degrees short of the limit. How far short depends on how fast the stick or mouse was moving. Rotation also snaps instantly to raw input, which feels jerky on a stick. I want the pitch to come to rest exactly at the ±60° limits. I also want turns to ease in smoothly, with the amount of smoothing set by a saved preference ("camSmooth"), where 0 restores today's instant response.

At the moment Update reads the rig's rotation back from `this.transform.eulerAngles` on every frame. It adds the scaled input to `rot.x` and `rot.y` and writes the result straight back. The pitch limit rests on the fact that Euler x comes back in the 0–360 range. Any `newX` with `Mathf.Abs(newX - 180) < 120`, meaning anything strictly between 60 and 300, is rejected, and the old `rot.x` is kept instead.

That rejection is all or nothing. Take a pitch of 58 and a step that would add 4: `newX` is 62, `|62 - 180|` is 118, so the frame keeps 58. Take a pitch of -59 (read back as 301) and a step of -3: `newX` is 298, `|298 - 180|` is 118, so it stays at 301, which is -59. The camera never reaches the ±60 edge unless the last step happens to land exactly inside the band. The gap it leaves grows with `factor` and with frame time. With camSpeed near the 850 maximum, a single frame can cover several degrees, so the stopping point wanders noticeably.

The second weakness is that the rig has no state of its own. Whatever the transform says is the truth, and input is applied to it directly. There is nothing to ease toward, so a twitchy mouse or stick turns into twitchy framing. Reading the angles back from Euler decomposition every frame is also what forces the odd 180-centred comparison in the first place.

My plan is to track the rotation myself. There will be a current pitch and yaw that the transform shows, and a target pitch and yaw that input drives. Input accumulates into the targets, and the target pitch is clamped with `Mathf.Clamp` to `minPitch`..`maxPitch`, which hold -60 and 60, the same band as today. With the new lines, the 58-plus-4 case ends on a target of 60 rather than staying at 58. The current values then move toward the targets. Because they only ever interpolate between values that are already inside the band, the shown pitch can never leave it either.

For the easing I use an exponential approach, `t = 1 - Mathf.Exp(-smoothing * Time.deltaTime)`, followed by `Mathf.Lerp`. A fixed lerp fraction per frame would make the feel depend on frame rate, the same way the current scroll handling already does. With the default of 12 at 60 frames per second, `t` is about 0.181. So from pitch 0 toward a target of 10, the first frame shows about 1.81 and each later frame closes the same share of what remains. When the difference falls below 0.01 degrees, the value snaps to the target so the approach actually ends. A smoothing value of 0 or less skips the lerp and assigns the targets directly, which matches today's instant turning but with the exact clamp.

The preference is read the same way camSpeed is. Start takes "camSmooth" if it exists and otherwise falls back to `defaultSmoothing`, and Update re-reads it next to camSpeed so a settings screen can change it live. Unlike camSpeed, I do not write a default back to PlayerPrefs. Nothing else needs the key to exist, and leaving it unwritten means a later change of the default reaches players who never touched the setting. A negative stored value would make the exponent positive and push `t` below zero, making the angles run away from the target. So the read value is passed through `Mathf.Max(0, ...)`, and a negative value behaves like 0.

Start already levels the rig by setting its Euler angles to zero. The tracked pitch and yaw start there too, along with their targets. I keep the `rot = this.transform.eulerAngles` line ahead of the leveling so the rest of the method behaves as it does now.

Owning the state raises one risk. If something else in the game rotates the rig, for example a level reset, my stored angles would silently undo it on the next frame. To handle that, I remember the quaternion I last wrote. Before applying input, the sync step compares `this.transform.rotation` with it. If they differ, the current and target angles are re-taken from the transform: pitch through `Mathf.DeltaAngle(0, rot.x)` so that 301 becomes -59, clamped into the band, and yaw directly. The same step refreshes `rot` from the transform, so `rot.z` keeps whatever roll is there, exactly as the old write did.

Yaw has no limit, so a player spinning in one direction keeps growing `targetYaw`, which slowly costs float precision. Once the target passes ±360, I subtract the same multiple of 360 from both the target and the current yaw. That keeps their difference, which is the only thing the lerp cares about, unchanged. The Euler output is also unchanged modulo 360, so there is no visible jump.

Behaviour outside play needs some care. Today, when neither `ball.playing` nor `ball.justCamera` is set, Update leaves the rotation untouched. With smoothing, a turn can still be settling at the moment play stops, and freezing it halfway would look broken. The Update branch therefore gains an else that keeps applying the approach only while current and target still differ. Because of the snap, that condition becomes false within a short time, and from then on the rig is left alone as before. When `Time.deltaTime` is zero, for instance while the game is paused, `t` is zero and nothing moves, which is also what happens today.

Nothing outside this class should notice a structural change. LateUpdate still copies the ball's position, so the ray that the camera code casts from the rig's position is unaffected. A component added at runtime still runs Start before its first Update, and the public surface stays the same. The header comment and the comment over the camSpeed re-read both need updating to mention smoothing and the new clamp. The old comment that explains the 180-centred rejection goes away together with that check.

A test should pin down several things. A target pushed past 60 rests at exactly 60, and one pushed past -60 rests at -60. With smoothing 0, the rotation equals the target in the same frame. With smoothing 12 and a frame time of 1/60, one frame covers about 18% of the gap. A rotation set from outside is adopted rather than overwritten. A yaw driven through several full turns stays within ±360 while the rig's visible heading is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Camera rig that follows the ball. LateUpdate copies the ball's position each frame. While
  * ball.playing or ball.justCamera is set, Update turns pitch and yaw from the mouse or right stick
- * at a speed stored in PlayerPrefs as "camSpeed".
+ * at a speed stored in PlayerPrefs as "camSpeed". Input moves target angles (pitch clamped to
+ * -60..60) and the rig eases toward them at a rate stored as "camSmooth"; 0 turns instantly.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 
 		float prevTime;
 
+		float pitch;
+		float yaw;
+		float targetPitch;
+		float targetYaw;
+		float minPitch = -60;
+		float maxPitch = 60;
+
+		float smoothing;
+		float defaultSmoothing = 12;
+		Quaternion appliedRotation;
+
 
 
 		// Use this for initialization
@@ -27,14 +39,52 @@
 				ballObject = GameObject.Find ("ball");
 				rot = this.transform.eulerAngles;
 				// Keeps the starting rotation in rot and levels the rig; a missing camSpeed is
-				// saved as the default 125.
+				// saved as the default 125. The tracked pitch and yaw start level to match.
 				this.transform.eulerAngles = new Vector3 (0, 0, 0);
+				pitch = targetPitch = 0;
+				yaw = targetYaw = 0;
+				appliedRotation = this.transform.rotation;
 				if (PlayerPrefs.HasKey ("camSpeed")) {
 						factor = PlayerPrefs.GetFloat ("camSpeed");
 				} else {
 						factor = defaultFactor;
 						PlayerPrefs.SetFloat ("camSpeed", defaultFactor);
 				}
+				// A missing camSmooth uses the default without saving it.
+				if (PlayerPrefs.HasKey ("camSmooth")) {
+						smoothing = Mathf.Max (0, PlayerPrefs.GetFloat ("camSmooth"));
+				} else {
+						smoothing = defaultSmoothing;
+				}
+		}
+
+		// Adopts the transform's rotation when something else has turned the rig since the
+		// last write, so outside changes are not undone.
+		void SyncFromTransform () {
+				rot = this.transform.eulerAngles;
+				if (this.transform.rotation != appliedRotation) {
+						pitch = targetPitch = Mathf.Clamp (Mathf.DeltaAngle (0, rot.x), minPitch, maxPitch);
+						yaw = targetYaw = rot.y;
+				}
+		}
+
+		// Eases pitch and yaw toward their targets independently of frame rate and writes
+		// the result to the rig.
+		void ApplyRotation () {
+				if (smoothing > 0) {
+						float t = 1 - Mathf.Exp (-smoothing * Time.deltaTime);
+						pitch = Mathf.Lerp (pitch, targetPitch, t);
+						yaw = Mathf.Lerp (yaw, targetYaw, t);
+				}
+				if (smoothing <= 0 || Mathf.Abs (targetPitch - pitch) < 0.01f) {
+						pitch = targetPitch;
+				}
+				if (smoothing <= 0 || Mathf.Abs (targetYaw - yaw) < 0.01f) {
+						yaw = targetYaw;
+				}
+				rot = new Vector3 (pitch, yaw, rot.z);
+				this.transform.eulerAngles = rot;
+				appliedRotation = this.transform.rotation;
 		}
 
 		void OnGUI () {
@@ -45,10 +95,13 @@
 				Screen.lockCursor = true;
 		
 				if ((ball.playing || ball.justCamera)) {
-						// Re-reads camSpeed every frame, so a value saved elsewhere takes effect
-						// at once.
+						// Re-reads camSpeed and camSmooth every frame, so a value saved elsewhere
+						// takes effect at once.
 						if (PlayerPrefs.HasKey ("camSpeed")) {
 								factor = PlayerPrefs.GetFloat ("camSpeed");
+						}
+						if (PlayerPrefs.HasKey ("camSmooth")) {
+								smoothing = Mathf.Max (0, PlayerPrefs.GetFloat ("camSmooth"));
 						}
 						float delta = Input.GetAxis ("Mouse Wheel");
 						if (delta != 0) {
@@ -83,17 +136,25 @@
 								rightInputY = -rightInputY;
 						}
 			
-						rot = this.transform.eulerAngles;
-						float newX = rot.x + rightInputY * factor * Time.deltaTime;
-						// Euler x runs from 0 to 360, so rejecting any pitch within 120 of 180
-						// keeps it between -60 and 60 degrees; for example, 58 pushed to 62 gives
-						// |62 - 180| = 118, so it stays at 58.
-						if (Mathf.Abs(newX - 180 ) < 120) {
-								newX = rot.x;
+						SyncFromTransform ();
+						// Input moves the target angles; pitch is clamped to minPitch..maxPitch
+						// (-60 to 60), so 58 pushed up by 4 stops at 60 instead of staying at 58.
+						targetYaw += rightInputX * factor * Time.deltaTime;
+						targetPitch += rightInputY * factor * Time.deltaTime;
+						targetPitch = Mathf.Clamp (targetPitch, minPitch, maxPitch);
+						// Keep yaw near zero so it does not lose precision after many turns.
+						if (Mathf.Abs (targetYaw) > 360) {
+								float wrap = 360 * Mathf.Floor (targetYaw / 360);
+								targetYaw -= wrap;
+								yaw -= wrap;
 						}
-						this.transform.eulerAngles = new Vector3 (newX, rot.y + rightInputX * factor * Time.deltaTime, rot.z);
+						ApplyRotation ();
 
-				} 
+				} else if (pitch != targetPitch || yaw != targetYaw) {
+						// Let a smoothed turn finish settling after play stops.
+						SyncFromTransform ();
+						ApplyRotation ();
+				}
 		}
 
 		/// <summary>
